The save system can only store plain values, enums, arrays and lists. Fields declared as a Dictionary or a HashSet are simply refused: serializing them reports failure, and loading them fails the same way. The Dictionary and HashSet serializer methods exist but are empty placeholders that nothing calls. Components that track things like visited rooms or counts keyed by name therefore cannot persist that state. Both collection kinds should save and load like lists do, with their contents built from the element types the system already supports. Saved data written for existing types must read back unchanged.

Today SerializeByType first handles null, then enums, then arrays (through SerArray), then generic List<> (through SerList). Anything else goes to GetSerFunc, which looks the type up in seriLookup. A Dictionary<string,int> or a HashSet<int> is in neither branch and not in the lookup table, so ser comes back null. serializedString is set to null and the method returns false. DeserializeByType mirrors this: it checks enum, array and List<>, then GetDeserFunc returns null and it returns false. A component field of either type is therefore reported as unserializable, and its state is lost.

The file already names SerDictionary, DeserDictionary, SerHashSet and DeserHashSet with the right signatures, the same shape as SerArray and DeserArray. Their bodies just set the out value to default and return default, which is false. The intended place for this support is clear, and nothing routes to these methods yet. So I have two jobs: fill in the four bodies, and add the dispatch branches in SerializeByType and DeserializeByType next to the List<> branch.

A HashSet is the simple case. SerList only uses its value as a non-generic IEnumerable and reads the element type from the generic argument of the type it is handed. So I can follow SerArray exactly and pass a constructed List<T> type along with the set itself. The output has the same form as a list: elements joined by collectionDelim. For loading, DeserArray shows the pattern. I deserialize into a List<T> with DeserList, then build the target collection from it. HashSet<T> has a constructor taking IEnumerable<T>, so Activator.CreateInstance(ty, list) produces the set directly. Of its one-argument constructors, only that one accepts a List<T>. Any duplicates in a hand-edited save collapse silently, which is the natural set behaviour.

A dictionary needs a separator between each key and its value. I consider reusing one of the existing delimiters. internalDelim is wrong because vectors, quaternions and colours already use it inside their own text, so a Vector3 key or value would split in the wrong places. collectionDelim separates the entries themselves. hierarchyDelim belongs to the transform hierarchy path format and should not take on a second meaning. A dedicated new char constant next to the others is cleaner. It adds no new meaning to any character existing saves may contain, because no dictionary could ever have been written before. It sits in the public const block like its siblings, and I mark it as separating a key from its value.

SerDictionary casts the value to the non-generic IDictionary and walks its DictionaryEntry items. It serializes each key with the first generic argument and each value with the second, both through SerializeByType, so enums and vectors work as keys or values. A null value becomes NULLSERVALUE through the existing path. Each entry becomes key, separator, value, and entries are joined with collectionDelim, just as SerList joins its strings. If any key or value cannot be serialized, the method returns false with serializedString still null. That is the same contract SerList has.

DeserDictionary creates the dictionary with Activator.CreateInstance and assigns it to the out parameter up front, as DeserList does. An empty string yields an empty dictionary. Otherwise it splits on collectionDelim, then splits each entry on the new separator. An entry that does not give exactly two parts returns false. Keys and values go through DeserializeByType with their generic arguments, and the pair is added with IDictionary.Add. Add throws ArgumentException on a duplicate key, and a null key throws ArgumentNullException, a subclass. Both propagate out of the outer DeserializeByType. Its existing catch filter already includes ArgumentException, so they become a false return with failedDeserialize filled in, rather than a crash mid-load.

The dispatch checks mirror the List<> one: IsGenericType, and the generic type definition equal to typeof(Dictionary<,>) or typeof(HashSet<>). They go after the List<> check and before the GetSerFunc fallback. No type that reaches them today gets a different result: enums, arrays and lists are caught earlier, and every table type is non-generic. In DeserializeByType the new lines sit inside the try block, so the exception filter covers them.

Here is an example. Take a field of type Dictionary<string,int> holding "a" → 1 and "b" → 2. Now SerializeByType returns false and serializedString is null. After the change it returns true with the two entries, each as key, separator, value, joined by '¶'. Enumeration order follows the dictionary. Reading that string back gives a dictionary with the same two pairs. Take a HashSet<int> holding 3 and 5. Now it fails the same way. After the change it produces "3¶5" or "5¶3", depending on the set's enumeration order, and loads back into a set with both members.

There are some edge cases. An empty dictionary or set serializes to the empty string, which loads back as an empty collection. This matches lists, including the existing quirk that a collection holding a single empty string also reads back empty. Strings holding any delimiter character will still break, as they already do for lists. Nested collections share collectionDelim, so a list of lists or a dictionary with list values will not survive either. That limitation already exists for lists of lists, and I am not changing it here. A NULLSERVALUE key fails on deserialization through the Add exception path, which is acceptable because real dictionaries cannot hold null keys anyway.

I leave the NULLSERVALUE check at the top of both dispatchers alone. A null dictionary or set field therefore still serializes as the null marker and loads back as null, as for every other type.

Caller-visible differences: SerializeByType and DeserializeByType now return true for Dictionary<,> and HashSet<> fields whose element types are supported. They still return false for unsupported element types. The component code that calls them will probably start persisting such fields without further change, since it only checks the boolean and uses the string. That is the intended effect.

Tests should round-trip a Dictionary<string,int>, a Dictionary<int,Vector3> (to prove the separator does not clash with internalDelim), and a HashSet<int>. They should check that empty collections round-trip to empty rather than null, and that the null marker still gives null. A duplicate key in the input string should produce a false return with failedDeserialize set. An entry lacking the separator should return false. A dictionary whose value type has no serializer should still make SerializeByType return false.

@@ -33,6 +33,8 @@
     public const char internalDelim = '¬';
     public const char hierarchyDelim = 'œ';
     public const char collectionDelim = '¶';
+    // separates a key from its value inside one dictionary entry
+    public const char keyValueDelim = '§';
 
     private static System.Random rand;
 
@@ -208,6 +210,8 @@
         if (ty.IsEnum) { serializedString = SerEnum(value); return true; }
         if (ty.IsArray) return SerArray(ty, value, out serializedString);
         if (ty.IsGenericType && ty.GetGenericTypeDefinition() == typeof(List<>)) return SerList(ty, value, out serializedString);
+        if (ty.IsGenericType && ty.GetGenericTypeDefinition() == typeof(Dictionary<,>)) return SerDictionary(ty, value, out serializedString);
+        if (ty.IsGenericType && ty.GetGenericTypeDefinition() == typeof(HashSet<>)) return SerHashSet(ty, value, out serializedString);
         Func<object, string> ser = GetSerFunc(ty);
         serializedString = ser == null ? null : ser(value);
         return ser != null;
@@ -222,6 +226,8 @@
             if (ty.IsEnum) { deserializedobj = Enum.Parse(ty, str); return true; }
             if (ty.IsArray) return DeserArray(ty, str, out deserializedobj);
             if (ty.IsGenericType && ty.GetGenericTypeDefinition() == typeof(List<>)) return DeserList(ty, str, out deserializedobj);
+            if (ty.IsGenericType && ty.GetGenericTypeDefinition() == typeof(Dictionary<,>)) return DeserDictionary(ty, str, out deserializedobj);
+            if (ty.IsGenericType && ty.GetGenericTypeDefinition() == typeof(HashSet<>)) return DeserHashSet(ty, str, out deserializedobj);
             Func<string, object> deser = GetDeserFunc(ty);
             deserializedobj = deser == null ? null : deser(str);
             return deser != null;
@@ -444,27 +450,48 @@
 
     private static bool SerDictionary(Type ty, object value, out string serializedString)
     {
-        serializedString = default;
-        return default;
+        serializedString = null;
+        Type[] args = ty.GetGenericArguments();
+        List<string> strs = new List<string>();
+        foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)value)
+        {
+            if (!SerializeByType(args[0], entry.Key, out string k)) return false;
+            if (!SerializeByType(args[1], entry.Value, out string v)) return false;
+            strs.Add(k + keyValueDelim + v);
+        }
+        serializedString = string.Join(collectionDelim.ToString(), strs);
+        return true;
     }
 
     private static bool DeserDictionary(Type ty, string str, out object deserializedobj)
     {
-        deserializedobj = default;
-        return default;
+        Type[] args = ty.GetGenericArguments();
+        System.Collections.IDictionary dict = (System.Collections.IDictionary)Activator.CreateInstance(ty);
+        deserializedobj = dict;
+        if (str == "") return true;
+        foreach (string s in str.Split(collectionDelim))
+        {
+            string[] pair = s.Split(keyValueDelim);
+            if (pair.Length != 2) return false;
+            if (!DeserializeByType(args[0], pair[0], out object k)) return false;
+            if (!DeserializeByType(args[1], pair[1], out object v)) return false;
+            dict.Add(k, v);
+        }
+        return true;
     }
 
 
     private static bool SerHashSet(Type ty, object value, out string serializedString)
     {
-        serializedString = default;
-        return default;
+        return SerList(typeof(List<>).MakeGenericType(ty.GetGenericArguments()[0]), value, out serializedString);
     }
 
     private static bool DeserHashSet(Type ty, string str, out object deserializedobj)
     {
-        deserializedobj = default;
-        return default;
+        deserializedobj = null;
+        if (!DeserList(typeof(List<>).MakeGenericType(ty.GetGenericArguments()[0]), str, out object list)) return false;
+        deserializedobj = Activator.CreateInstance(ty, list);
+        return true;
     }
 
     private static bool SerComponent(Component co, out string serializedString)
